When two volume controllers carry the same name, the option list shows that name twice, and nothing in the text tells the user which entry is which. Picking the right one is then a guess, and a wrong guess controls the wrong thing. Options whose names clash within the returned list, ignoring upper and lower case, should show the controller's id in parentheses after the name. Names that occur once, blank names, the placeholder and the catch-all option should read exactly as they do now, and option ids and order should not change.

Each controller becomes one option with two values: the id, and a LanguageContainer built directly from NiceName. The id is what a selection refers to, while the name is presumably what a person reads in a list. Nothing on this path compares the names with each other, so two controllers with the same NiceName produce two options that differ only in a value the user probably never sees.

Take a list with id "3" named "Speakers", id "7" named "Speakers" and id "9" named "Headset". Today the names come out as "Speakers", "Speakers" and "Headset", and the first two are indistinguishable. With the new behaviour they read "Speakers (3)", "Speakers (7)" and "Headset". The ids stay "3", "7" and "9" in the same order, so anything that stores or compares an id gets what it gets today.

I choose the id as the distinguishing part because it is already at hand in the projection and belongs to the controller itself. A running number would look a little tidier, but it would depend on the position in the list: if the first "Speakers" disappeared, the second would be renumbered and the label would quietly point at something else. The synthetic ids "-1" and "-2" suggest that real ids are probably short as well, so the label should stay readable. If they turn out to be long, the text is clumsier but still correct.

Adding the id to every name would be simpler still, since no search for clashes would be needed. It would also change the text of every option for everyone, including the common case where all names are already distinct. I prefer to leave those alone, so the id appears only where the name by itself fails to identify the controller.

The clash has to be judged against the list that is actually returned. The service can keep only mutable controllers, so two controllers may share a name in the cache while only one of them remains as an option. In that case the remaining "Speakers" needs no id. I therefore collect the shared names just before the options list is created, once the placeholder case has already returned. The consequence is that the same controller can read "Speakers" in a filtered list and "Speakers (3)" in an unfiltered one, which I accept because each list is unambiguous on its own.

I compare names without regard to case. "Speakers" with id "3" and "speakers" with id "7" are technically different strings, but in a list they are easy to confuse, so they become "Speakers (3)" and "speakers (7)", each keeping its own spelling. Grouping the names and later looking one up must follow the same rule, otherwise "speakers" could be found as a clash and then missed at lookup. One comparer held by the class and used in both steps keeps them in agreement, and it needs the System namespace for StringComparer.

Blank names deserve a deliberate choice. NiceName is treated as non-null through the null-forgiving operator, but that operator checks nothing at run time. If several controllers had no name, counting them as a clash would yield labels consisting of a space and a bracketed id, which is a different feature from telling equal names apart. I leave blank names out of the search, so they reach LanguageContainer exactly as they do now. A controller literally named "Speakers (3)" beside two called "Speakers" could still collide with a generated label; that is unlikely enough that I do not add a second round of checks.

One thing remains to be checked: LanguageContainer also receives fixed strings such as "AnyVolumeController", which look like translation keys. A NiceName is probably free text that passes through unchanged, and then the extended text does too. If some controller names are really keys, the extended form would not match an entry, and only clashing names would be affected. The service is registered as scoped behind IVolumeControllerOptionsService, and since neither the constructor nor the public method signature changes, that registration and its consumers need no adjustment.

Tests should pin down the three-controller example, including ids and order, and the pair that differs only by case. Another should hold a mutable and a non-mutable controller with the same name and request only mutable ones, expecting the plain name. Two controllers with blank names should keep those names, and the catch-all option should still come first with its present name when it is requested alongside clashing controllers.

@@ -2,8 +2,10 @@
  * Turns the cached volume controllers into selectable options shaped by a configuration. It reads
  * the list from IVolumeControllersService and can keep only mutable controllers. It then returns a
  * single placeholder option when no controllers remain, or else an optional catch-all option
- * followed by one option per controller.
+ * followed by one option per controller. Controllers that share a name within that list get their
+ * id added to the name, so that the options can be told apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lannetor.Component.Core.Shared;
@@ -23,11 +25,21 @@
     public const string NoVolumeControllerOptionId = "-1";
     public const string AnyVolumeControllersOptionId = "-2";
 
+    /// <summary>
+    /// Decides when two controller names count as the same. Names that differ only in case are too
+    /// easy to confuse in a list.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     public VolumeControllerOptionsService(IVolumeControllersService volumeControllersService)
     {
         _volumeControllersService = volumeControllersService;
     }
     
+    /// <summary>
+    /// Builds the options for the given configuration. A controller whose name occurs more than once
+    /// among the returned controllers is named "name (id)"; all other names are used as they are.
+    /// </summary>
     public List<VolumeControllerOptionDto> GetVolumeControllerOptions(VolumeControllerOptionsConfiguration optionsConfiguration)
     {
         var volumeControllers = _volumeControllersService.GetVolumeControllers();
@@ -54,6 +66,10 @@
             ];
         }
 
+        // Only the controllers that remain for this list are compared, so a name is left alone when
+        // its namesake has been filtered out.
+        var sharedNames = FindSharedNames(volumeControllers.Select(volumeController => volumeController.NiceName!));
+
         var options = new List<VolumeControllerOptionDto>();
         
         if (optionsConfiguration.IncludeAnyVolumeControllersOption)
@@ -70,9 +86,33 @@
         options.AddRange(volumeControllers.Select(volumeController => new VolumeControllerOptionDto
         {
             Id = volumeController.Id!,
-            Names = new LanguageContainer(volumeController.NiceName!)
+            Names = new LanguageContainer(
+                CreateControllerName(volumeController.Id!, volumeController.NiceName!, sharedNames))
         }).ToList());
 
         return options;
     }
+
+    /// <summary>
+    /// Returns the names that occur more than once. Blank names are left out, because an id alone
+    /// would not turn them into a meaningful name.
+    /// </summary>
+    private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+    {
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name, NameComparer)
+            .Where(sameNames => sameNames.Count() > 1)
+            .Select(sameNames => sameNames.Key)
+            .ToHashSet(NameComparer);
+    }
+
+    /// <summary>
+    /// Adds the id to a shared name. The id is used rather than a running number, so the name does
+    /// not depend on the position in the list.
+    /// </summary>
+    private static string CreateControllerName(string id, string niceName, HashSet<string> sharedNames)
+    {
+        return sharedNames.Contains(niceName) ? $"{niceName} ({id})" : niceName;
+    }
 }
